A CBE pricing carries a base price and a price in the vendor's currency, but anyone comparing vendor quotes has to work out the conversion rate between them by hand. A pricing should offer that rate itself, and give no value when it cannot be determined.

A pricing wraps one TCBEPricing row and hands out its price, currency and vendor columns. CurrencyPrice is a plain pass-through to the entity, and CurrencyTitle beside it supplies the text for the currency. The API model fills BasePrice, CurrencyPrice and CurrencyUnitID separately from what the client sends, so the three together imply a rate, yet nothing here states it. Two quotes in the same currency may have been converted at different rates, and that only shows up if someone does the division. I take BasePrice to be the amount in the base currency, which the naming and the separate currency unit make probable.

I want a read-only ConversionRate, computed as BasePrice divided by CurrencyPrice on every read. Storing it would need a new column and could drift from the two prices. Computing it fresh also means that a later assignment to either price is reflected at once. It belongs next to CurrencyPrice, and like CurrencyTitle it needs no setter. The header comment describes the properties as exposed columns, so it should say that this one is derived.

The rate means nothing without a currency, and the API model does assign a null CurrencyUnitID when the client sends no usable unit. So a missing unit, a missing price on either side, or a zero CurrencyPrice all give null. The zero case matters most, because decimal division by zero throws. I leave the result unrounded, since the precision to display is the caller's choice.

With a unit set, a BasePrice of 1100 and a CurrencyPrice of 1000, today a caller gets only those two numbers; with the new property it also reads 1.1. With a BasePrice of 500 and a CurrencyPrice of 0, the rate is null and nothing is thrown. A test should pin both, plus null for each missing input and a changed rate after CurrencyPrice is reassigned. The existing properties keep their behaviour, and showing the rate in the API model is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TCBEPricing row, a price line of a TCBE, and exposes its price, currency and vendor
- * columns as properties. Both factories attach the row to its parent through Entity.TCBE, and both
+ * columns as properties. It also works out the conversion rate between its two prices, which is not
+ * stored. Both factories attach the row to its parent through Entity.TCBE, and both
  * return null when no parent is given. The vendor and parent-CBE relations are RelationHandler
  * objects that are built lazily and then cached. Their Ref accessors read and write the underlying
  * key columns.
@@ -106,6 +107,23 @@
             set { Entity.CurrencyPrice = value; }
         }
 
+        /// <summary>
+        /// Amount of BasePrice per one unit of the quoted currency, worked out on each read and not
+        /// rounded. Null when no currency unit is set, when either price is missing, or when
+        /// CurrencyPrice is zero.
+        /// </summary>
+        public decimal? ConversionRate
+        {
+            get
+            {
+                if (CurrencyUnitID == null || BasePrice == null)
+                    return null;
+                if (CurrencyPrice == null || CurrencyPrice == 0)
+                    return null;
+                return BasePrice / CurrencyPrice;
+            }
+        }
+
         public string CurrencyTitle
         {
             get
